When an external feature class and the target feature class differ in shape type, the import keeps a shape only when a line goes into a point class. Every other mismatch gives a row with an empty shape, even where the target could clearly hold it.

Wanted: polygons going into a point class get a point inside the area, with Z and M taken from the polygon's start point. Polygons going into a line class get their outline, and fully closed lines going into a polygon class get the enclosed area. Lines into points keep their start point. Everything else, including open lines into polygons, still imports without a shape.

The place that decides what happens to a shape is the mismatch branch in CopyFeatureValues. It compares the ShapeType of the target class with that of the source row's table, and on a difference it knows exactly one conversion: a polyline bound for a point class becomes its FromPoint. The else branch replaces everything else with the result of CreateEmptyGeometry for the target shape type. The row arrives with its attributes but without a location.

That is a safe fallback for combinations with no meaning, such as a point going into a polygon class. It is too blunt for three others. A polygon has an obvious representative point, it has an outline that is a line, and a line whose ends meet encloses an area. In each case the source holds all the target needs, and the branch drops it silently. The importer calls CopyFeatureValues for both plain row buffers and feature buffers, so this one branch is the right spot for a general answer.

I want the decision in one function that takes a geometry and a target shape type and returns a geometry, ConvertShapeType. The caller then only asks whether the classes differ. The polyline-to-point case goes first and unconditionally, exactly as it is evaluated today, so its result does not move. After it come the new pairs, and the last line is the same empty geometry as before.

The order relative to projection matters. Shape conversion currently happens after ClipToDomain, and I keep it there. Converting first would change which start point a clipped polyline yields, and that result should stay. It also means the new conversions work in the target's coordinates, and that a closed line which clipping has cut open is judged by what is left of it. I note that dependency beside the clipping step.

For polygon to point I choose LabelPoint over Centroid. The centroid of a U-shaped or ring-shaped area can lie outside it, which would put the imported point on somebody else's ground. The label point lies within the polygon, which is what a reader of a point class expects. The start point, used for lines, would sit on the boundary and say less about the area.

The label point is computed in the plane, so I cannot count on it having a usable height or measure. If the polygon is Z aware and the target supports Z, a point without a proper Z would probably be refused when it is stored. I therefore copy the awareness and take Z and M from the polygon's start point. On flat areas that is exact, and on sloping ones it is an approximation, which the task states openly. If the target has no Z, ConvertGeometryDimensionIfRequired strips it afterwards, because it still runs after the shape change.

For polygon to line there is the Boundary property of the topological operator. It would do for one direction, but it expects a simple polygon and there is no matching call for the way back. Copying parts covers both directions with one loop: each ring's segments go into a path, or each path's segments go into a ring. True curves survive because segments are copied, not vertices. A polygon with a hole gives a polyline with two paths.

For line to polygon the condition is IsClosed on the whole polyline, which asks for every part to be closed. If one of two paths is open, I leave the shape empty. Closing an open line with an invented segment would make up an area that nobody drew, and taking only the closed parts would give a shape that looks complete and is not.

A ring built from a drawn line can run in either direction, and nested rings may be oriented the wrong way for holes. So the polygon result is marked as not known to be simple and then simplified. The copied spatial reference is set before that, since the tolerance comes from it. A degenerate closed line that runs out and back along itself should collapse to an empty polygon there, which matches what such a row gets today. I do not simplify the polyline result, because that could split or rearrange an outline that is fine as it stands.

Take a square with corners (0,0), (0,10), (10,10) and (10,0), already in the target reference. Going into a point class, the present branch fails the polyline test and stores an empty point. With the new code it becomes a label point inside the square, around (5,5). Going into a line class, the present result is an empty polyline, and the new one is a single closed path of length 40.

Now take the same corners as a polyline that returns to (0,0), going into a polygon class. Today it is stored as an empty polygon, while the new code finds it closed, builds one ring and yields an area of 100. If the line stops at (10,0), IsClosed is false and the result is the empty polygon, as now.

Empty sources need a guard, because an empty polygon has no label point to ask for and clipping can leave nothing behind. ConvertShapeType checks IsEmpty before any of the new pairs and falls through to the empty target geometry. I keep polyline to point ahead of this check so that its handling of an empty line does not change either. Multipoints are deliberately left out as sources: the routine does not project them, so a point taken from one could land in the wrong system.

Two smaller decisions follow. The path and ring classes get aliases in the usings, because Path on its own is easily confused with the file system class of that name. The target shape type becomes a small private property, since it is needed both for the comparison and for the conversion. The new functions are private, so no caller has to change, and ConvertGeometryDimensionIfRequired keeps its signature.

Tests should pin each pair by its result: a U-shaped polygon whose point lies inside it, a polygon with a hole giving two paths, two nested closed lines giving one area with a hole, and a polyline with one open part giving an empty polygon. A Z-aware polygon at height 12 should give a point with Z 12 when the output supports Z, and a point that is not Z aware when it does not. Polyline to point should keep giving the start point, and point to polygon should still be empty.

@@ -4,7 +4,9 @@
  * field internal name and are created on demand through the indexer or the Add overloads.
  * CopyFeatureValues reads source values by the indices a field mapping supplies, runs each through
  * the converter of its target field, and writes the result. For feature rows it then projects,
- * clips and fits the geometry to the target feature class and its Z and M support.
+ * clips and fits the geometry to the target feature class and its Z and M support. Where the two
+ * classes differ in shape type, the shape is converted if the target type can represent it and is
+ * left empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using FOG.Common;
 using FOG.Common.Utilities;
 using FOG.Interfaces;
+using EsriPath = ESRI.ArcGIS.Geometry.Path;
+using EsriRing = ESRI.ArcGIS.Geometry.Ring;
 
 namespace FOG.Project
 {
@@ -56,6 +60,17 @@
         }
 
         /// <summary>
+        /// Shape type of the target feature class; valid only for elements that have geometry.
+        /// </summary>
+        private esriGeometryType TargetShapeType
+        {
+            get
+            {
+                return FogElement.ESRIFeatureClass.ShapeType;
+            }
+        }
+
+        /// <summary>
         /// Keyed by target field internal name; each converter carries the matching logic and value
         /// conversion for that field.
         /// </summary>
@@ -96,7 +111,9 @@
         }
 
         /// <summary>
-        /// Copies attribute values and geometry from an external row into a buffer.
+        /// Copies attribute values and geometry from an external row into a buffer. If the feature
+        /// classes differ in shape type, polylines and polygons are converted where the target type
+        /// can represent them; other shapes are stored empty.
         /// </summary>
         /// <param name="extFeature"></param>
         /// <param name="fogFBuffer">Buffer should be not associated with table</param>
@@ -175,7 +192,8 @@
                         GeometryUtils.Project(extGeometry, FogElement.ESRISpatialReference);
 
                         // Clipping keeps the projected geometry inside the target reference's
-                        // domain before it is stored.
+                        // domain before it is stored. The shape type conversion below works on
+                        // the clipped result.
                         var topoOp = extGeometry as ITopologicalOperator2;
                         if (topoOp != null)
                         {
@@ -185,27 +203,13 @@
 
                     // Shape types are compared at the class level, so a matching pair keeps the
                     // geometry whatever it contains.
-                    if (FogElement.ESRIFeatureClass.ShapeType
-                         != ((IFeatureClass)extFeature.Table).ShapeType) // if shape type mismatch
+                    if (TargetShapeType != ((IFeatureClass)extFeature.Table).ShapeType) // if shape type mismatch
                     {
-                        // convert polyline into point by its start point
-                        if (extGeometry.GeometryType == esriGeometryType.esriGeometryPolyline &&
-                            FogElement.ESRIFeatureClass.ShapeType == esriGeometryType.esriGeometryPoint)
-                        {
-                            var polyline = extGeometry as IPolyline;
-                            // A polyline going into a point class keeps only its start point.
-                            extGeometry = polyline.FromPoint;
-                        }
-                        else // ignore geometry
-                        {
-                            // Any other mismatch stores an empty geometry of the target shape
-                            // type, so the row is still imported without a shape.
-                            extGeometry = GeometryUtils.CreateEmptyGeometry(FogElement.ESRIFeatureClass.ShapeType);
-                        }
+                        extGeometry = ConvertShapeType(extGeometry, TargetShapeType);
                     }
 
-                    // Runs after the shape type change, so a substituted point or empty geometry
-                    // is also stripped of unsupported Z or M.
+                    // Runs after the shape type change, so a converted or empty geometry is also
+                    // stripped of unsupported Z or M.
                     ConvertGeometryDimensionIfRequired(extGeometry, options);
 
                     // Snapping fits coordinates to the precision of the geometry's spatial
@@ -219,6 +223,48 @@
         }
 
         /// <summary>
+        /// Brings a geometry to the shape type of the target feature class. A polyline becomes its
+        /// start point, a polygon its label point or its outline, and a closed polyline the area it
+        /// encloses. Everything else gives an empty geometry of the target shape type, so the row
+        /// is still imported without a shape.
+        /// </summary>
+        private static IGeometry ConvertShapeType(IGeometry geometry, esriGeometryType targetShapeType)
+        {
+            esriGeometryType sourceShapeType = geometry.GeometryType;
+
+            // A polyline going into a point class keeps only its start point.
+            if (sourceShapeType == esriGeometryType.esriGeometryPolyline &&
+                targetShapeType == esriGeometryType.esriGeometryPoint)
+            {
+                return ((IPolyline)geometry).FromPoint;
+            }
+
+            // Empty shapes have neither a label point nor parts to copy.
+            if (geometry.IsEmpty == false)
+            {
+                if (sourceShapeType == esriGeometryType.esriGeometryPolygon &&
+                    targetShapeType == esriGeometryType.esriGeometryPoint)
+                {
+                    return CreateLabelPoint(geometry);
+                }
+                if (sourceShapeType == esriGeometryType.esriGeometryPolygon &&
+                    targetShapeType == esriGeometryType.esriGeometryPolyline)
+                {
+                    return CopyParts(geometry, targetShapeType);
+                }
+                // Every part has to be closed; an open line does not define an area.
+                if (sourceShapeType == esriGeometryType.esriGeometryPolyline &&
+                    targetShapeType == esriGeometryType.esriGeometryPolygon &&
+                    ((IPolyline)geometry).IsClosed)
+                {
+                    return CopyParts(geometry, targetShapeType);
+                }
+            }
+
+            return GeometryUtils.CreateEmptyGeometry(targetShapeType);
+        }
+
+        /// <summary>
         /// Turns off Z or M awareness only when the output lacks support; geometries already
         /// without them are left as they are.
         /// </summary>
@@ -237,6 +283,15 @@
         }
 
         /// <summary>
+        /// Gives the target geometry the same Z and M awareness as the source geometry.
+        /// </summary>
+        private static void CopyDimensionAwareness(IGeometry source, IGeometry target)
+        {
+            ((IZAware)target).ZAware = ((IZAware)source).ZAware;
+            ((IMAware)target).MAware = ((IMAware)source).MAware;
+        }
+
+        /// <summary>
         /// Returns the existing converter when one is present; otherwise creates and stores one for
         /// the named target field.
         /// </summary>
@@ -278,5 +333,62 @@
             }
             return convertingRule;
         }
+
+        /// <summary>
+        /// Creates a point inside the polygon. The label point is found in the plane only, so Z and
+        /// M are taken from the start point of the polygon.
+        /// </summary>
+        private static IGeometry CreateLabelPoint(IGeometry polygon)
+        {
+            IPoint labelPoint = ((IArea)polygon).LabelPoint;
+            IPoint startPoint = ((IPolygon)polygon).FromPoint;
+
+            labelPoint.SpatialReference = polygon.SpatialReference;
+            CopyDimensionAwareness(polygon, labelPoint);
+            if (((IZAware)polygon).ZAware)
+            {
+                labelPoint.Z = startPoint.Z;
+            }
+            if (((IMAware)polygon).MAware)
+            {
+                labelPoint.M = startPoint.M;
+            }
+            return labelPoint;
+        }
+
+        /// <summary>
+        /// Rebuilds a polygon as a polyline or a closed polyline as a polygon, part by part, so
+        /// that holes, separate parts and curved segments are kept.
+        /// </summary>
+        private static IGeometry CopyParts(IGeometry source, esriGeometryType targetShapeType)
+        {
+            bool toPolygon = targetShapeType == esriGeometryType.esriGeometryPolygon;
+
+            IGeometry result = GeometryUtils.CreateEmptyGeometry(targetShapeType);
+            result.SpatialReference = source.SpatialReference;
+            CopyDimensionAwareness(source, result);
+
+            object missing = Type.Missing;
+            var sourceParts = (IGeometryCollection)source;
+            var resultParts = (IGeometryCollection)result;
+            for (int i = 0; i < sourceParts.GeometryCount; i++)
+            {
+                ISegmentCollection part = toPolygon
+                    ? (ISegmentCollection)new EsriRing()
+                    : (ISegmentCollection)new EsriPath();
+                CopyDimensionAwareness(source, (IGeometry)part);
+                part.AddSegmentCollection((ISegmentCollection)sourceParts.Geometry[i]);
+                resultParts.AddGeometry((IGeometry)part, ref missing, ref missing);
+            }
+
+            if (toPolygon)
+            {
+                // Lines can be drawn in either direction, so ring orientation has to be corrected.
+                var topoOp = (ITopologicalOperator2)result;
+                topoOp.IsKnownSimple_2 = false;
+                topoOp.Simplify();
+            }
+            return result;
+        }
     }
 }
